The profile menu in MyProfileControl has one fixed item per known profile type, and assigning FwProfiles only relabels the items that have a profile in the new collection. An item whose type is absent stays in the menu, with whatever label and profile it had before, so users are offered a profile they do not have. Hosts need a bindable option, off by default, that hides those items. It should follow later changes to the profiles and to the option itself. While no profiles are assigned, every item should show. Hosts that leave the option off must see no difference.

The control's menu is built around a fixed set of items, and the FwProfiles change callback relabels one of them for each profile in the new collection. As the last statement before ConfigureFwProfilesCommandProperty shows, the item also keeps the whole profile object in its Tag. Nothing in the callback deals with the opposite case, an item whose type does not occur in the collection. The end of the callback resets CurrentFwProfileType when no profile is selected, so the selection is protected against going stale, but the items themselves are not.

Take a host that first assigns all five types and later assigns only Available, Away and Dnd. Under the present lines the CustomAvailable and CustomAway items stay where they are, with their old labels and with the old profile objects in Tag. If the menu passes that Tag on to a command, which is probable but has to be checked in the markup, a click asks for a profile that is gone. If the control never receives those two types at all, the items show whatever the markup gives them.

I want the visibility of an item to follow the presence of its type, but only when the host asks for it. Some hosts may rely on the full menu, so this becomes a boolean dependency property, HideMissingFwProfiles, registered with false. With the option on, the three-profile collection above leaves AvailableMenuItem, AwayMenuItem and DndMenuItem visible and collapses CustomAvailableMenuItem and CustomAwayMenuItem. With it off, the FwProfiles callback does not touch Visibility at all. That matters because the markup may set Visibility on some item, and writing Visible on every assignment would override it for hosts that never asked for anything.

The host can set the two properties in either order, and in XAML the order is simply that of the attributes. If only the FwProfiles callback applied the rule, turning the option on after the profiles arrive would do nothing until the next assignment. So the option gets its own change callback, and both callbacks call the same method. That method reads the current values of both properties instead of taking arguments, so the result depends on the state and not on which property moved last. Turning the option off goes through the same method and makes all five items visible again.

Null needs a decision. The present callback skips its work for null, so the labels and CurrentFwProfileType stay as they were. I keep that, but I treat a null collection as "not known yet" for visibility and show every item. Otherwise a host that sets the option before its profiles load would open an empty menu. For this to hold when a collection is replaced by null, the visibility call has to sit after the type check and not inside it. The comment at the top of the callback says such values are ignored, which stops being accurate, so it has to be reworded. An empty collection is different: it states that there are no profiles, so all five items collapse.

I considered clearing Text and Tag on the absent items, but that leaves blank rows that can still be clicked. Disabling them would be gentler, yet it still advertises a profile the user lacks. Collapsing is the plain reading of "not available", and the item keeps its last label and Tag, so they are simply there again if the option is turned off.

For the lookup I collect the types into a set with LINQ, which needs a System.Linq import. The collection is then enumerated one extra time per update, and only with the option on. Asking the collection once per menu item would enumerate it up to five times, which is worse if a host passes a lazy sequence. Types that occur twice are harmless in a set.

A test should pin down the default first: with the option off, assigning three profiles leaves the Visibility of every item untouched. With it on, it should check the three-profile case, the empty collection, the change back to null, and both orders of setting the two properties. A last case turns the option off and expects all five items to be visible. These need a UI thread, since the items are real controls.

@@ -1,13 +1,15 @@
 /*
  * Backs a WinUI user control that shows a profile picture and exposes its state and actions as
  * dependency properties for the host to bind. Most of these properties only hold values or
- * commands. FwProfiles is the exception: its change callback walks the new collection, relabels
- * one fixed menu item per profile and derives CurrentFwProfileType from whichever profile is
- * selected. Pressing the picture either opens the flyout attached to it, when a Header is present,
- * or runs NavigateToProfilesCommand.
+ * commands. There are two exceptions. The FwProfiles change callback walks the new collection,
+ * relabels one fixed menu item per profile and derives CurrentFwProfileType from whichever
+ * profile is selected. HideMissingFwProfiles collapses the menu items that have no profile in
+ * that collection. Pressing the picture either opens the flyout attached to it, when a Header is
+ * present, or runs NavigateToProfilesCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using _talraNo.Data.FwProfiles;
 using _talraNo.Data.Queues;
@@ -127,9 +129,9 @@
 			typeof(MyProfileControl),
 			new PropertyMetadata(null, (dependencyObject, args) =>
 			{
-				// The callback ignores any value that is not an IEnumerable<FwProfile>, including
-				// null. Clearing FwProfiles therefore leaves the menu texts and
-				// CurrentFwProfileType as they were.
+				// A value that is not an IEnumerable<FwProfile>, including null, relabels nothing.
+				// Clearing FwProfiles therefore leaves the menu texts and CurrentFwProfileType as
+				// they were. Only the visibility of the menu items can change.
 				if (dependencyObject is MyProfileControl control)
 				{
 					if (args.NewValue is IEnumerable<FwProfile> fwProfiles)
@@ -158,6 +160,12 @@
 							control.CurrentFwProfileType = null;
 						}
 					}
+
+					// With the option off, the visibility of the items is left alone.
+					if (control.HideMissingFwProfiles)
+					{
+						control.UpdateFwProfileMenuItemsVisibility();
+					}
 				}
 			}));
 
@@ -199,6 +207,44 @@
 		menuItem.Text = fwProfile.Name;
 		// The menu item keeps the whole profile object in Tag, not just its name.
 		menuItem.Tag = fwProfile;
+	}
+
+	public static readonly DependencyProperty HideMissingFwProfilesProperty =
+		DependencyProperty.Register(
+			"HideMissingFwProfiles",
+			typeof(bool),
+			typeof(MyProfileControl),
+			new PropertyMetadata(false, (dependencyObject, args) =>
+				((MyProfileControl) dependencyObject).UpdateFwProfileMenuItemsVisibility()));
+
+	/// <summary>
+	/// When true, menu items whose profile type does not occur in FwProfiles are collapsed.
+	/// Defaults to false.
+	/// </summary>
+	public bool HideMissingFwProfiles
+	{
+		get => (bool) GetValue(HideMissingFwProfilesProperty);
+		set => SetValue(HideMissingFwProfilesProperty, value);
+	}
+
+	private void UpdateFwProfileMenuItemsVisibility()
+	{
+		// Null means that nothing is to be hidden: the option is off or no profiles are assigned.
+		// An empty collection gives an empty set, which hides every item.
+		var presentTypes = HideMissingFwProfiles
+			? FwProfiles?.Select(fwProfile => fwProfile.Type).ToHashSet()
+			: null;
+
+		void Update(MenuFlyoutItem menuItem, FwProfileType type) =>
+			menuItem.Visibility = presentTypes == null || presentTypes.Contains(type)
+				? Visibility.Visible
+				: Visibility.Collapsed;
+
+		Update(AvailableMenuItem, FwProfileType.Available);
+		Update(AwayMenuItem, FwProfileType.Away);
+		Update(DndMenuItem, FwProfileType.Dnd);
+		Update(CustomAvailableMenuItem, FwProfileType.CustomAvailable);
+		Update(CustomAwayMenuItem, FwProfileType.CustomAway);
 	}
 
 	public static readonly DependencyProperty ConfigureFwProfilesCommandProperty =
